Starting PrintPlanningUnit always runs the Borland.Vcl.Units.Printers initializer as part of the fixed chain. A host that only needs the planning units cannot leave it out, and if that initializer fails, the whole class stays unusable for the rest of the process.

Let a host opt out through the application switch PrintPlanningUnit.DeferPrinters, set before the class is first used. Every other unit should still be initialized in the same order. A host that opted out should be able to run the printer step later by calling InitializePrinters. With the switch unset or false, startup must behave exactly as it does today.

The static constructor is one straight list of RuntimeHelpers.RunClassConstructor calls, and the entry for Borland.Vcl.Units.Printers sits in it like any other. Nothing guards it. Whoever calls Initialize gets the printer unit initialized too, whether or not the process will ever print. Initialize takes no argument and has an empty body, so a host has no means of saying that it wants the planning units without the printer one.

The cost is clearest when that one entry fails. An exception leaving a static constructor makes the runtime mark the type as failed, and each later use of it throws the same TypeInitializationException. So if the Printers initializer throws, AccountRowModelCollectUnit, AuditStrings, AlreVia and RendableReportUnit are never reached from this list, and PrintPlanningUnit cannot recover within the process. What that initializer does exactly still has to be checked, but it is probably the entry most dependent on the machine it runs on. That makes it the sensible one to be optional, and the comment above it already singles it out.

The awkward part is how the host passes its choice. A boolean overload of Initialize is the first thing that suggests itself, but it cannot work: the static constructor completes before the body of any static method starts, so the argument would arrive after Printers has already run. A settable static property on the class has the same flaw, because touching it triggers the constructor. The choice has to live outside the type, and AppContext switches exist for this purpose. They come from the System namespace, can be set in code or in runtime configuration, and can be read from inside the constructor.

I put the switch name in a public constant on the class. A constant is compiled into the caller, so reading it does not start the chain, and a host can pass it to AppContext.SetSwitch before its first call to Initialize. The constructor then asks AppContext.TryGetSwitch and leaves out the Printers entry only when the switch is both present and true. I keep the entry in its present position, because the documentation on the constructor warns that order matters.

Take a process that never sets the switch. Today Initialize runs the Printers entry, then AccountRowModelCollectUnit and the rest. Under the new condition TryGetSwitch returns false, its negation is true, and the same entry runs at the same point. If the switch is set to false, TryGetSwitch returns true but the value is false, so the second half of the condition holds and the entry runs again as before. If it is set to true, both halves are false, Printers is passed over and the constructor goes straight on to AccountRowModelCollectUnit. Today that last setting has no effect here at all.

A host that defers needs a way back, so I add InitializePrinters, which runs that single class constructor. If it is the first member called, the chain runs first and the printer entry follows, so the later entries precede it only when the switch is on. RunClassConstructor does nothing for a type that is already initialized, which makes the method harmless in the default case and on repeated calls. A failure there surfaces to its caller as a TypeInitializationException without poisoning PrintPlanningUnit, whose own constructor has finished by then. The Printers type itself does stay failed, so a retry in the same process throws again.

Deferring is not a ban. If another unit in the chain reads Printers, or lists it in its own constructor, the runtime still initializes it at that moment. Whether RendableReportUnit or one of the others does so has to be checked before anyone counts on the printer unit staying untouched. I word the constant's documentation accordingly: it promises only that this class does not run the entry. The switch also has to be set before first use, since the constructor reads it once.

Several comments become false and need to follow. The header says that the file declares no constants and that Initialize is the only static method. The class summary attributes every effect to the static constructor, the summary on Initialize credits only its own first call, and the closing comment counts forty-three entries in every case. As for callers, the report factory creates print classes such as TPrintPreparationMeeting from the PrintPlanningUnit namespace, and neither those names nor their constructors are touched.

A test should pin the three switch states: unset and false must leave Printers initialized after Initialize, while true must leave it alone, provided no other unit pulls it in, until InitializePrinters is called. A static constructor runs only once per process, so each state needs a process of its own. A fourth case should call InitializePrinters twice and expect the second call to do nothing.

@@ -1,9 +1,11 @@
 /*
- * Declares no constants or data. Its only work is a static constructor that runs the class
- * constructors of forty-three other unit types in a fixed order, then the empty Initialize.
- * Initialize is the only static method, so calling it is how the chain is forced from outside. The
- * list includes KeyRatioFrameUnit, so initializing this class also runs that class's own forty-two
- * entries, where they have not already run.
+ * Declares no data and one constant, the name of the switch that defers the printer entry. Its main
+ * work is a static constructor that runs the class constructors of forty-three other unit types in
+ * a fixed order, or of forty-two when that switch is on, then the empty Initialize. Calling
+ * Initialize is how the chain is forced from outside. InitializePrinters forces it as well, and
+ * then runs the printer entry if that was deferred. The list includes KeyRatioFrameUnit, so
+ * initializing this class also runs that class's own forty-two entries, where they have not
+ * already run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,21 +13,41 @@
 namespace PrintPlanningUnit.Units
 {
     /// <summary>
-    /// Holds only static members, and all of its effect comes from the static constructor.
+    /// Holds only static members. Its effect comes from the static constructor and, when the
+    /// printer entry is deferred, from InitializePrinters.
     /// </summary>
     public sealed class PrintPlanningUnit
     {
         /// <summary>
-        /// Empty. Its first call is what causes the runtime to run the static constructor below.
+        /// Name of the AppContext switch that keeps this class from running the
+        /// Borland.Vcl.Units.Printers initializer. Set it to true before the first call to this
+        /// class; it is read once, in the static constructor. Other code that uses Printers still
+        /// causes it to be initialized. Reading this constant does not start the chain.
+        /// </summary>
+        public const string DeferPrintersSwitch = "PrintPlanningUnit.DeferPrinters";
+
+        /// <summary>
+        /// Empty. The first call to it or to InitializePrinters is what causes the runtime to run
+        /// the static constructor below.
         /// </summary>
         public static void Initialize()
         {
         }
 
         /// <summary>
+        /// Runs the Borland.Vcl.Units.Printers initializer that DeferPrintersSwitch left out. Does
+        /// nothing if it has already run. A failure in it is thrown to the caller and leaves this
+        /// class usable.
+        /// </summary>
+        public static void InitializePrinters()
+        {
+            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Printers).TypeHandle);
+        }
+
+        /// <summary>
         /// The order decides which initializers run first. Moving an entry earlier can make its
         /// initializer run before the types it reads, if those types have not already been
-        /// initialized elsewhere.
+        /// initialized elsewhere. Only the Printers entry can be left out, by DeferPrintersSwitch.
         /// </summary>
         static PrintPlanningUnit()
         {
@@ -69,13 +91,18 @@
             RuntimeHelpers.RunClassConstructor(typeof(CyveviaFormattingUnit.Units.CyveviaFormattingUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(AuditConstUnit.Units.AuditConstUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(AuditBasicUnit.Units.AuditBasicUnit).TypeHandle);
-            // Of the four classes here, only this one lists Borland.Vcl.Units.Printers.
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Printers).TypeHandle);
+            // Of the four classes here, only this one lists Borland.Vcl.Units.Printers. It runs
+            // unless the host has turned the switch on.
+            if (!AppContext.TryGetSwitch(DeferPrintersSwitch, out bool deferPrinters) || !deferPrinters)
+            {
+                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Printers).TypeHandle);
+            }
             RuntimeHelpers.RunClassConstructor(typeof(AccountRowModelCollectUnit.Units.AccountRowModelCollectUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(AuditStrings.Units.AuditStrings).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(AlreVia.Units.AlreVia).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(RendableReportUnit.Units.RendableReportUnit).TypeHandle);
-            // Runs after all forty-three entries have been initialized or skipped as already done.
+            // Runs after every entry has been initialized, skipped as already done or, for
+            // Printers only, deferred.
             Initialize();
         }
     }
